The container checks in the core tests accept behaviour they should reject. The randomised priority queue runs sort both sides before comparing, so a queue that returns values in the wrong order passes all of them. No queue there receives more inserts than its capacity, the grids are judged by one cell each, and the object pool is never asked for an object after one is returned.

Make these checks pin down extraction order at every step, reuse of freed room, independence of every grid cell and reuse of pooled objects. A queue mismatch should say which run or capacity it came from.

The randomised priority queue fact promises sorted order by its name, but its final comparison cannot see order. Every extracted value goes into a list called drained, and then both that list and the inserted values are sorted before they are compared. The comment inside the loop admits this: the check shows that nothing is lost or duplicated, and says nothing of the order of the interleaved extractions.

The weakness goes further than the interleaved part. The while loop that empties the queue feeds the same list, so even the plain drain at the end of each run is unordered as far as the assertion is concerned. Two hundred runs therefore give no evidence about the one property a priority queue exists for. What order checking there is comes from small fixed inputs, such as the eight values that follow the loop.

A small example makes it concrete. Suppose the values are 30, 10 and 20, an extraction follows the second insert, and the queue wrongly behaves as first in, first out. It gives 30, then 10 and 20. Under the present lines both sides sort to 10, 20, 30 and the run passes. With a reference at its side, the first extraction expects 10 and receives 30, so the run stops there, and in run 0 the message reads "run 0: expected 10, got 30".

I want the reference to be so simple that nobody has to doubt it. A list that is sorted after each insert and gives up its first element is slow, but the queues hold sixteen values at most, so speed does not matter. The alternative is to record the expected minimum inline with LINQ in each fact, but two facts need the same bookkeeping, and a small private class called SortedReference keeps them from drifting apart.

Extraction is the moment where both sides must agree, so I put it in one helper, ExtractFromBoth. It compares the two values and then compares emptiness. The second comparison matters because a queue that drops a value, or keeps a stale one, may still give correct minimums for a while. The helper takes a short text saying where the run stands, because a bare mismatch of two integers would not tell which of the two hundred runs to replay.

The old check for lost and duplicated values must not get weaker. It does not: the final drain continues until the reference is empty, each step demands the same value, and the queue must then be empty as well. If every extraction matches and both end empty, the two sides have given out the same collection. I drive the drain by the reference's count and not by the queue's own Empty, so a queue that claims to be empty too early fails instead of ending the loop quietly.

I keep the random draws in that fact exactly as they are: the values first, then one draw per insert to decide on an extraction. The seed of 5 therefore goes on describing the same two hundred input sequences, and the only thing that changes is how strictly they are judged.

The second gap is capacity over time. Each of those runs inserts at most 15 values into a queue built with 16, so a queue that never recycles the room freed by an extraction would pass. The full-capacity fact fills a queue of 4 once and drains it once, which has the same blind spot. Repeating that fill and drain for three rounds closes it in the simplest form: the fifth insert overall has to land in room that was used before.

Three tidy rounds still only visit the full and empty extremes in a fixed rhythm. I also want a long mixed run, where the queue wanders between empty and full. With 500 steps and a rule that an empty queue inserts and a full one extracts, extractions can never outnumber inserts, so at least 250 inserts pass through each queue, far above the largest capacity of 16. The rule also keeps the test away from inserting into a full queue, whose behaviour I do not want to define here. I use the capacities 4, 8 and 16 and draw from twenty values so that duplicates are common.

The grids have the same kind of problem in another shape. Writing a single cell and reading it back proves only that Set and Get agree with each other, not that two cells are distinct. Take a 4 by 3 by 2 grid that wrongly uses the height as its row stride. The cell (1, 2, 1) still reads back 7, because both calls compute the same wrong place. But (3, 0, 0) and (0, 1, 0) now share storage, and nothing notices.

So I write a different value to every cell first and read them all back only afterwards. In the faulty grid above, (0, 1, 0) receives 11 and (3, 0, 0) later overwrites it with 301, so reading (0, 1, 0) gives 301 where 11 is expected. The sides are all different, which is what exposes a mix-up of axes, and the values start at 1 so that an untouched cell cannot pass for a written one. Both Get overloads are read for each cell. The two-dimensional grid gets the same treatment with strings built from the coordinates. I leave the fact for a depth of 0 alone, since it covers one particular agreement and the meaning of its other cells is a separate question.

The pool fact takes two objects, sees the third request refused, and returns both. It never checks that the two are different objects, so a pool that hands the same list to two holders could pass if it also accepts it back twice. It also never asks for anything after the return, so a pool that accepts objects and then forgets them would pass as well. I add a check that the two differ, and three rounds of taking both, being refused a third and giving both back.

I stop short of requiring that the later rounds return the very same instances as the first one. That is probably how the pool works, but what callers depend on is that two are available again and that the limit still holds, so that is what I pin down. The objects go back in the opposite order to the one in which they were taken, which avoids leaning on a single return order. The refusal of a fresh list stays as the last step, now after the pool has been through several rounds.

None of this depends on timing, and the long runs are a few hundred operations each with a fixed seed, so a failure can be reproduced. The remaining risk is that a stricter check exposes a real fault in one of the containers, most likely in reuse after extraction or return. In that case the container needs mending and the check should stand. The opening summary also has to say what is now covered, because it describes the grid and pool checks more narrowly than they will be.

@@ -1,6 +1,7 @@
 /*
- * Checks the core building blocks: the priority queue against a sorted reference, grid storage by
- * coordinates, a fixed-size object pool, clamp bounds, parameter mapping on interaction sequences,
+ * Checks the core building blocks: the priority queue step by step against a sorted reference, grid
+ * storage cell by cell, limit and reuse of a fixed-size object pool, clamp bounds, parameter mapping
+ * on interaction sequences,
  * and a threaded system's start and stop cycle. Each fact builds its own objects, so no state
  * passes between facts. Only the threaded fact depends on timing: it uses sleeps to let the worker
  * thread run and then wind down.
@@ -19,6 +20,29 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// The slow but simple counterpart of the priority queue: a list kept in ascending order.
+        /// </summary>
+        class SortedReference
+        {
+            readonly List<int> items = new List<int>();
+            public int Count { get { return items.Count; } }
+            public void Insert(int value) { items.Add(value); items.Sort(); }
+            public int ExtractMin() { int min = items[0]; items.RemoveAt(0); return min; }
+        }
+
+        /// <summary>
+        /// Extracts once from both sides. The values must match, and so must the emptiness
+        /// afterwards. The text in where names the run in the failure message.
+        /// </summary>
+        static void ExtractFromBoth(PriorityQueue<int> queue, SortedReference reference, string where)
+        {
+            int expected = reference.ExtractMin();
+            int actual = queue.ExtractMin();
+            Assert.True(expected == actual, string.Format("{0}: expected {1}, got {2}", where, expected, actual));
+            Assert.Equal(reference.Count == 0, queue.Empty);
+        }
+
         [Fact]
         public void PriorityQueueDrainsInSortedOrder()
         {
@@ -31,18 +55,20 @@
                 // Each run draws between 1 and 15 values in 0..99, so duplicates and near-empty
                 // queues both occur.
                 var values = Enumerable.Range(0, 1 + random.Next(15)).Select(_ => random.Next(100)).ToList();
-                var drained = new List<int>();
+                var reference = new SortedReference();
                 // Inserts are interleaved with extractions, as an event queue sees them.
                 foreach (var value in values)
                 {
                     queue.Insert(value);
-                    // About one insert in three is followed by an extraction. The final comparison
-                    // sorts both sides, so it checks that nothing is lost or duplicated, not the
-                    // order of the interleaved extractions.
-                    if (random.Next(3) == 0) drained.Add(queue.ExtractMin());
-                }
-                while (!queue.Empty) drained.Add(queue.ExtractMin());
-                Assert.Equal(values.OrderBy(v => v), drained.OrderBy(v => v));
+                    reference.Insert(value);
+                    Assert.False(queue.Empty);
+                    // About one insert in three is followed by an extraction, which must give the
+                    // smallest value held at that moment.
+                    if (random.Next(3) == 0) ExtractFromBoth(queue, reference, "run " + run);
+                }
+                // The reference decides when the drain ends, so a queue that loses values fails.
+                while (reference.Count > 0) ExtractFromBoth(queue, reference, "run " + run);
+                Assert.True(queue.Empty);
             }
             var sorted = new PriorityQueue<int>(8, 1);
             // Eight values, with 55 repeated, fill the queue built with 8. They must come out in
@@ -59,8 +85,40 @@
         {
             var queue = new PriorityQueue<int>(4, 3);
             // Four inserts fill the queue built with 4 exactly, so the last slot must be usable.
-            foreach (var v in new[] { 5, 3, 8, 1 }) queue.Insert(v);
-            Assert.Equal(new[] { 1, 3, 5, 8 }, Enumerable.Range(0, 4).Select(_ => queue.ExtractMin()));
+            // The later rounds need the slots that the earlier extractions have freed.
+            for (int round = 0; round < 3; round++)
+            {
+                foreach (var v in new[] { 5, 3, 8, 1 }) queue.Insert(v);
+                Assert.Equal(new[] { 1, 3, 5, 8 }, Enumerable.Range(0, 4).Select(_ => queue.ExtractMin()));
+                Assert.True(queue.Empty);
+            }
+        }
+
+        [Fact]
+        public void PriorityQueueReusesItsSlotsOverALongRun()
+        {
+            var random = new Random(11);
+            foreach (var capacity in new[] { 4, 8, 16 })
+            {
+                var queue = new PriorityQueue<int>(capacity, 1);
+                var reference = new SortedReference();
+                // At least half of the 500 steps are inserts, far more than any capacity here.
+                for (int step = 0; step < 500; step++)
+                {
+                    // An empty queue inserts and a full one extracts; in between, chance decides.
+                    if (reference.Count == 0 || (reference.Count < capacity && random.Next(2) == 0))
+                    {
+                        // Only twenty different values, so duplicates are common.
+                        int value = random.Next(20);
+                        queue.Insert(value);
+                        reference.Insert(value);
+                        Assert.False(queue.Empty);
+                    }
+                    else ExtractFromBoth(queue, reference, "capacity " + capacity);
+                }
+                while (reference.Count > 0) ExtractFromBoth(queue, reference, "capacity " + capacity);
+                Assert.True(queue.Empty);
+            }
         }
 
         [Fact]
@@ -78,6 +136,34 @@
         }
 
         [Fact]
+        public void EveryGridCellKeepsItsOwnValue()
+        {
+            // The sides all differ, so mixed-up axes make cells collide or fall outside the grid.
+            const int width = 4, height = 3, depth = 2;
+            var grid = new Array3D<int>(width, height, depth);
+            var flat = new Array2D<string>(width, height);
+            // All cells are written before any is read, so an overwritten cell shows up below.
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    flat.Set(x, y, x + "," + y);
+                    // The added 1 keeps every value apart from the default of an unwritten cell.
+                    for (int z = 0; z < depth; z++) grid.Set(x, y, z, 100 * x + 10 * y + z + 1);
+                }
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    Assert.Equal(x + "," + y, flat.Get(x, y));
+                    for (int z = 0; z < depth; z++)
+                    {
+                        int expected = 100 * x + 10 * y + z + 1;
+                        Assert.Equal(expected, grid.Get(x, y, z));
+                        Assert.Equal(expected, grid.Get(new IntVector3(x, y, z)));
+                    }
+                }
+        }
+
+        [Fact]
         public void ZeroDepthGridReadsTheSameCellByEitherCall()
         {
             // A grid with depth 0 is still written and read at z = 0 here, and both Get overloads
@@ -98,8 +184,20 @@
             Assert.True(pool.TryGetNew(out a));
             Assert.True(pool.TryGetNew(out b));
             Assert.False(pool.TryGetNew(out c));
+            // Two holders must never share one object.
+            Assert.NotSame(a, b);
             Assert.True(pool.Trash(a));
             Assert.True(pool.Trash(b));
+            // Once both are back, two can be taken again, and the limit holds in every round.
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.True(pool.TryGetNew(out a));
+                Assert.True(pool.TryGetNew(out b));
+                Assert.NotSame(a, b);
+                Assert.False(pool.TryGetNew(out c));
+                Assert.True(pool.Trash(b));
+                Assert.True(pool.Trash(a));
+            }
             // Only objects handed out by the pool are taken back; a fresh list is refused.
             Assert.False(pool.Trash(new List<int>()));
         }
